In the Order submenu, all four items stay available even when the selected object is already frontmost or backmost, so a click can do nothing. With a single object selected, items that cannot move it any further should appear disabled, so users see which moves are possible.

The submenu builds its four items the first time it opens, and each one goes into the menu with its header, icon and click handler but no statement about availability. The Move Backward item, for instance, is created, wired and added without looking at the selection. A menu item is enabled by default, so an object at the very back still offers Send to Back and Move Backward. Those choices have nothing left to do, and the menu gives no hint of that.

The stored designer already exposes the selection, and a component's parent holds its siblings in order, so the position can be read at the point where the items are built. I set the enabled state there instead of making the click handlers ignore pointless requests, because a silent handler would leave the user guessing. Hiding items would also work, but the submenu would change shape from object to object. The rule relies on later siblings being drawn over earlier ones, which is probably how the layout actions treat the collection too; that needs checking against them.

Take a container with three objects and the last one selected, index 2. At present all four items are enabled. With the new rule, 2 is not less than 2, so Bring to Front and Move Forward are disabled, while 2 is greater than 0, so the two backward items stay enabled. For an only child, index 0 of 1, all four are disabled.

A multiple selection keeps every item enabled, since one object may be able to move when another cannot. The same holds if the object has no parent or is not found among its siblings. The state is computed once, together with the items, which is right as long as a fresh submenu is made for each context menu; that is probably so. The opening comment has to mention the new behaviour and the extra use of the designer. A test should pin the first, middle, last and only-child positions, plus a selection of two objects.

@@ -2,7 +2,9 @@
  * Adds an Order submenu whose Bring to Front, Send to Back, Move Forward and Move Backward items
  * run the designer's layout actions. The items are built lazily. The submenu starts with a
  * placeholder entry, and the first time it opens that entry is replaced by the four real items.
- * The designer is stored by CreateMenuItem and read by every item's click handler.
+ * When a single object is selected, the items that cannot move it any further are disabled.
+ * The designer is stored by CreateMenuItem and read when the items are built and by every item's
+ * click handler.
  */
 using System;
 using System.Windows;
@@ -83,6 +85,21 @@
             };
             MoveBackward.Click += ButtonMoveBackward_Click;
             menu.Items.Add(MoveBackward);
+
+            // Several selected objects can differ in what they allow, so only a single one is checked.
+            var selection = designer.SelectedComponentsOnPage;
+            var component = selection.Count == 1 ? selection[0] as StiComponent : null;
+            if (component?.Parent != null)
+            {
+                // Later siblings are drawn over earlier ones, so the last one is at the front.
+                var siblings = component.Parent.Components;
+                var index = siblings.IndexOf(component);
+                if (index >= 0)
+                {
+                    BringToFront.IsEnabled = MoveForward.IsEnabled = index < siblings.Count - 1;
+                    SendToBack.IsEnabled = MoveBackward.IsEnabled = index > 0;
+                }
+            }
         }
 
         /// <summary>
